When fetching a BaiSheng game URL fails, the caller gets a bare exception with one sentence in it. A rejected request, a blank reply, a refusal by the service and a missing address differ only by that text, the service's own code is lost, and a reply that cannot be parsed escapes as a raw JSON parser error. Callers should be able to tell which step failed and read the service's code and message directly, and an unparseable reply should be reported like the other failures. Existing message texts and handlers that catch general exceptions must keep working.

Execute has five places where it gives up, and each one throws a plain Exception. The only thing that separates them is the text: the check's InnerMessage for a rejected model, "没有返回任何信息" for a blank reply, "返回的json数据为空" for a null one, and two prefixes, "游戏地址返回错误:" and "游戏地址不可为空:", for the answers where the service did reply. A caller that wants to react differently has to compare Chinese sentences, and that breaks the day somebody rewords one.

The loss is worst in the branch that tests response.Code against "0". At that point the code knows exactly what the service answered, yet only Msg goes into the exception. If Msg is empty, the caller is left with a bare prefix and no clue which code came back.

There is also a gap between the blank check and the null check. JsonConvert.DeserializeObject runs there unprotected, so a reply that is not JSON, or is JSON of the wrong shape, leaves Execute as a JsonException from the parser. The header says every failure is thrown as an exception, which is literally true, but this one says nothing about a game URL and looks unrelated to the rest.

I want one exception type for all of these, carrying an enum value for the step plus the service's code and message as separate values. Deriving it directly from Exception matters, because any handler written for today's behaviour must be catching Exception itself to see these failures, and it still catches a subclass. The type is internal, like Login, so code outside the assembly goes on seeing it simply as an Exception.

The code itself suggests another route: each branch fills apiResult.InnerMessage just before throwing, as if the result were meant to reach someone. I could return that result rather than throw, but then a caller that relies on a returned result always holding a URL would start reading an empty Value. The header promises that a returned result has success set, and I keep that promise.

Attaching apiResult to the exception is tempting too, and I decide against it. Apart from the rejected model, where SetResult copies something in, the failing branches never call SetCode. The attached result would then show whatever code a fresh TResponse starts with, and I would have to check that this is not misleading. Three explicit properties say what is known and nothing more.

I settle on five kinds: RejectedModel, EmptyReply, UnreadableReply, ServiceError and MissingUrl. The blank reply and the null response share EmptyReply, since both mean the service said nothing usable, and their messages still tell them apart. ServiceError and MissingUrl stay separate because the second comes with code "0": the service claims success and then supplies no address, which is a different problem to chase.

Take a reply that deserializes to Code "7" and Msg "维护". Under the present lines the caller gets an Exception whose Message is "游戏地址返回错误:维护", and the 7 is gone. Under the new lines Message is the same string, Failure is ServiceError, ServiceCode is "7" and ServiceMessage is "维护" without the prefix. Nobody has to strip text to recover the service's own words.

Now take a reply that is the text "<html>", as a proxy's error page might begin. It is not blank, so it reaches the parser, and today a JsonReaderException comes out. With the change it becomes a GameUrlException with Failure set to UnreadableReply, a Message that starts with "返回的json数据无法解析:" followed by the parser's own text, and the parser's exception as InnerException. ServiceCode and ServiceMessage stay null, because nothing was read from the service.

That case is the one deliberate change of behaviour. A caller that catches JsonException around Execute would stop matching; I think that is unlikely, but it has to be checked across the program. I catch JsonException rather than everything, because it is the base of both the reader and the serialization errors in Newtonsoft.Json, and an unrelated fault should not be relabelled as a bad reply.

Failures raised inside Get are a separate matter. They probably include network errors, and I leave them as they are, since this method neither creates nor understands them. The header comment has to say so, because its present sentence about every failure would otherwise promise the new type for something that never gets it. The comment on the code test also needs a word about where the code now goes.

There are small edges in the values. If the reply carries no code at all, response.Code is null, which is not equal to "0", so it counts as ServiceError now as before, with ServiceCode null. A handler should therefore read Failure first and not infer the kind from a missing code. If a rejected model has a null InnerMessage, the framework's default text names the exception type, so that one message would mention GameUrlException where it mentions System.Exception today. Anything that prints the full exception shows the new type name as well.

On shape, I give the exception two constructors. One takes an optional inner exception and serves the steps where no service answer exists; the other takes the service's code and message and serves the two branches where one does. That way a branch cannot easily pass half of the answer. The setters are private, so a handler cannot alter what it was told. The declaration of response has to move ahead of the try block so that the later branches can still use it, and since the catch always throws, it is definitely assigned after that.

A test should drive Execute once per kind and assert Failure together with the exact Message, so the old texts are pinned along with the new facts. The service error case should assert ServiceCode and ServiceMessage, the missing address case should assert that ServiceCode is "0", and the unreadable case should check that InnerException is a JsonException. One further assertion that a handler for plain Exception still catches each of them protects existing callers, and a successful reply should still return the URL in Value with the service's Msg as InnerMessage.

@@ -1,8 +1,9 @@
 /*
  * Fetches a BaiSheng game URL. Execute validates the LoginRequest held in Model and builds a query
  * string from its fields. It sends that string through the base Get together with the model's
- * Timestamp, then parses the JSON reply. Every failure, from a rejected model to an empty URL, is
- * thrown as an exception, so a result that is returned always has success set and the URL in
+ * Timestamp, then parses the JSON reply. Every failure found here, from a rejected model to an
+ * empty URL, is thrown as a GameUrlException that names the failed step. What Get itself throws
+ * passes through unchanged. A result that is returned always has success set and the URL in
  * Value.
  */
 using Lottery.Lib.Extentions;
@@ -17,6 +18,53 @@
 
 namespace Lottery.ThridPlatform.Platforms.BaiSheng.Api
 {
+    /// <summary>
+    /// The step at which fetching a game URL failed.
+    /// </summary>
+    internal enum GameUrlFailure
+    {
+        // The LoginRequest did not pass its check.
+        RejectedModel,
+        // The reply was blank, or was the JSON value null.
+        EmptyReply,
+        // The reply could not be parsed; InnerException holds the parser's error.
+        UnreadableReply,
+        // The service answered with a code other than 0.
+        ServiceError,
+        // The service answered with code 0 but gave no usable address.
+        MissingUrl
+    }
+
+    /// <summary>
+    /// Thrown by Login when it cannot return a game URL.
+    /// </summary>
+    internal class GameUrlException : Exception
+    {
+        public GameUrlException(GameUrlFailure failure, string message, Exception innerException = null)
+            : base(message, innerException)
+        {
+            Failure = failure;
+        }
+
+        public GameUrlException(GameUrlFailure failure, string message, string serviceCode, string serviceMessage)
+            : base(message)
+        {
+            Failure = failure;
+            ServiceCode = serviceCode;
+            ServiceMessage = serviceMessage;
+        }
+
+        public GameUrlFailure Failure { get; private set; }
+
+        /// <summary>
+        /// The code and Msg as the service sent them. Both are null unless Failure is ServiceError
+        /// or MissingUrl, and even then the service may have left either out.
+        /// </summary>
+        public string ServiceCode { get; private set; }
+
+        public string ServiceMessage { get; private set; }
+    }
+
     /// <summary>
     /// 登录
     /// </summary>
@@ -53,6 +101,9 @@
         }
 
 
+        /// <exception cref="GameUrlException">
+        /// No game URL could be obtained; Failure tells which step went wrong.
+        /// </exception>
         public override TResponse Execute()
         {
             var apiResult = new TResponse();
@@ -61,7 +112,7 @@
             if (modelResult.Code != Lib.Response.Code.Success)
             {
                 apiResult.SetResult(modelResult);
-                throw new Exception(modelResult.InnerMessage);
+                throw new GameUrlException(GameUrlFailure.RejectedModel, modelResult.InnerMessage);
             }
 
             // Parameters are joined in this fixed order with no change to their values, and a null
@@ -84,26 +135,36 @@
             {
                 apiResult.InnerMessage = "没有返回任何信息";
 
-                throw new Exception(apiResult.InnerMessage);
+                throw new GameUrlException(GameUrlFailure.EmptyReply, apiResult.InnerMessage);
             }
 
 
-            var response =JsonConvert.DeserializeObject<global::Lottery.ThridPlatform.Platforms.BaiSheng.Dto.Response<LoginResponse>>(json);
+            global::Lottery.ThridPlatform.Platforms.BaiSheng.Dto.Response<LoginResponse> response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<global::Lottery.ThridPlatform.Platforms.BaiSheng.Dto.Response<LoginResponse>>(json);
+            }
+            catch (JsonException ex)
+            {
+                apiResult.InnerMessage = "返回的json数据无法解析:" + ex.Message;
+
+                throw new GameUrlException(GameUrlFailure.UnreadableReply, apiResult.InnerMessage, ex);
+            }
 
             if (response == null)
             {
                 apiResult.InnerMessage = "返回的json数据为空";
 
-                throw new Exception(apiResult.InnerMessage);
+                throw new GameUrlException(GameUrlFailure.EmptyReply, apiResult.InnerMessage);
             }
 
             // Only the code 0 counts as success. Any other code throws with the service's Msg
-            // appended to the message.
+            // appended to the message, and with the code itself in ServiceCode.
             if (response.Code != "0")
             {
                 apiResult.InnerMessage = "游戏地址返回错误:" + response.Msg ;
   
-                throw new Exception(apiResult.InnerMessage);
+                throw new GameUrlException(GameUrlFailure.ServiceError, apiResult.InnerMessage, response.Code, response.Msg);
             }
 
             // A success code is not enough on its own: a missing Result or a blank Url also
@@ -112,7 +173,7 @@
             {
                 apiResult.InnerMessage = "游戏地址不可为空:" + response.Msg;
 
-                throw new Exception(apiResult.InnerMessage);
+                throw new GameUrlException(GameUrlFailure.MissingUrl, apiResult.InnerMessage, response.Code, response.Msg);
             }
 
 
